When a contract has several orders working at once, the monitor data for that contract gives only the total amount still open and one entrust price, taken from whichever order happens to be read last. Nobody can tell how many orders are still waiting or how far apart their prices lie, which matters when deciding whether to chase or cancel a leg. Please have each contract also report how many orders still have an unfilled remainder, plus the lowest, highest and amount-weighted average price of those remainders, all zero when nothing is open. Existing figures must keep their present values.

Update walks the entrust query responses of one contract and folds them into a few numbers. For a working order it adds the entrusted amount less the filled amount to unDealAmount, adds the filled amount to cumulateDealAmount, and assigns the order's EntrustPrice to lastEntrustPrice. The amounts are sums, so they describe all the orders together. The price is a plain assignment, so it describes only one of them.

That is the gap. The comment beside the assignment already admits that with more than one working order the price kept comes from whichever one the dictionary enumerates last. A reader of the result sees a total open amount and a price side by side and naturally takes them as a pair, yet the price may belong to a small part of that amount. Nothing tells the reader that several orders are involved at all.

Take two working orders, one for 5 at 3500 with 2 filled, the other for 4 at 3510 with nothing filled. The present lines give an open amount of 7, a dealt total of 2, and a LastEntrustPrice of 3510 if the second order is enumerated last, or 3500 if it is the first. With the new figures the open amount, the dealt total and LastEntrustPrice come out the same, and next to them stand a count of 2, a lowest price of 3500, a highest price of 3510 and an average of 24540 divided by 7, roughly 3505.71. None of those four depends in any meaningful way on enumeration order.

The tempting shortcut is to turn LastEntrustPrice itself into the average or the best price. I decide against it. The name and its summary promise a latest entrust price, other code probably reads it in that sense, and an average of two tick-aligned prices is usually not a price at which an order can be placed. Silently changing its meaning could feed a wrong number into something that expects a real order price. Separate properties leave every present reader untouched, and the summary on LastEntrustPrice can point to them.

Another possibility is to leave the work to whoever needs it, since the responses are held in a dictionary on the same object. Each reader would then repeat the test for working orders and the subtraction of filled amounts, and could easily disagree with UnDealAmount. Update already makes exactly that pass, so the figures belong there. CFAMonitorItem stores a response and then calls Update on the port, so the new values refresh at the same moment as the old ones without any change on that side.

The count needs a careful definition. A working order can have a remainder of zero, for instance 5 entrusted and 5 filled while its status has not moved on yet. It adds nothing to the open amount, and the present code zeroes LastEntrustPrice when the whole open amount is zero. I therefore count only orders whose remainder is above zero, and only those take part in the price figures. A count that included filled orders would contradict the open amount beside it.

That case also shows a second weakness of the single price. Suppose an order for 4 at 3510 with 1 filled is enumerated first, and an order for 5 at 3500 with all 5 filled but still working comes after it. Today the open amount is 3 and LastEntrustPrice is 3500, a price at which nothing is left waiting. I keep that value as it is, because existing figures must not move, but the new ones give a count of 1 and a lowest, highest and average of 3510, which is where the remaining 3 actually sit.

For the lowest and highest price I avoid starting from zero as though it were a real price, since the lowest would then never leave zero for ordinary positive prices. The first open order sets both bounds, recognised by the count still being zero, and later orders only widen them. This also works for negative prices, should a spread-like quotation ever carry one, and it needs no extreme starting constants that could leak out when there are no open orders.

The average is weighted by remainder and not by entrusted amount, because the question is what is still waiting, not what was originally sent. I sum price times remainder and divide by the sum of the same remainders. I keep that sum separate from unDealAmount so that the divisor always matches the orders that went into the numerator, even if a bad response reported more filled than entrusted. When no order is open the division is skipped and the average stays zero, like the other three figures.

The new properties follow the same GetValue and SetValue pattern as their neighbours, so a bound view probably gets its change notifications the same way. The one thing still to be checked is whether the Setting base class writes all such properties to saved settings. If it does, these derived values would probably be stored along with the amounts already kept that way, and the next Update would overwrite them.

The names should sit near the existing vocabulary, so I build them on UnDeal, which this class already uses for the unfilled part. The count is an int, the prices are double like LastEntrustPrice. The description at the top of the file lists what Update produces, so it has to mention the new figures too, otherwise it would give an incomplete account of the method.

A test should pin the two-order example in both insertion orders, asserting the same count, bounds and average each time, with a small tolerance on the average because it is a floating-point quotient. It should pin the fully filled working order as excluded, and an empty dictionary as giving four zeros. It should also replace an open order's response with a completely filled one, call Update again, and confirm that the earlier count and prices are cleared. Finally it should assert UnDealAmount, CumulateDealAmount and LastEntrustPrice in each case, so that the old results are held in place.

@@ -2,7 +2,9 @@
  * Tracks one contract within a combination: its element details, selection flag, code, lot weight,
  * direction, latest price and order-book amount, plus the order status gathered from futures
  * entrust query responses. Responses are kept in a string-keyed dictionary, and Update folds them
- * into the dealt total, the amount still open and the latest entrust price. The inline notes
+ * into the dealt total, the amount still open and the latest entrust price, together with the
+ * number of orders that still have an open remainder and the lowest, highest and average price
+ * of those remainders. The inline notes
  * require Code, WeightAmount and EntrustDirection to match the corresponding fields of
  * DetailsInfo, which they copy.
  */
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// 最新委托价
+        /// 最新委托价,有多笔在途委托时只保留最后遍历到的一笔的价格,
+        /// 未成交部分的价格分布见MinUnDealPrice、MaxUnDealPrice和AvgUnDealPrice
         /// </summary>
         public double LastEntrustPrice
         {
@@ -115,6 +118,42 @@
         {
             get { return GetValue(() => CumulateDealAmount); }
             set { SetValue(() => CumulateDealAmount, value); }
+        }
+
+        /// <summary>
+        /// 仍有未成交数量的委托笔数
+        /// </summary>
+        public int UnDealEntrustCount
+        {
+            get { return GetValue(() => UnDealEntrustCount); }
+            set { SetValue(() => UnDealEntrustCount, value); }
+        }
+
+        /// <summary>
+        /// 未成交委托的最低委托价,没有未成交委托时为0
+        /// </summary>
+        public double MinUnDealPrice
+        {
+            get { return GetValue(() => MinUnDealPrice); }
+            set { SetValue(() => MinUnDealPrice, value); }
+        }
+
+        /// <summary>
+        /// 未成交委托的最高委托价,没有未成交委托时为0
+        /// </summary>
+        public double MaxUnDealPrice
+        {
+            get { return GetValue(() => MaxUnDealPrice); }
+            set { SetValue(() => MaxUnDealPrice, value); }
+        }
+
+        /// <summary>
+        /// 未成交委托的平均委托价(按未成交数加权),没有未成交委托时为0
+        /// </summary>
+        public double AvgUnDealPrice
+        {
+            get { return GetValue(() => AvgUnDealPrice); }
+            set { SetValue(() => AvgUnDealPrice, value); }
         }
         /// <summary>
         /// 期货委托查询返回，因为可能一个合约有一个以上的委托，所以该字段有一定的参考意义
@@ -137,6 +176,11 @@
             int cumulateDealAmount = 0;
             int unDealAmount = 0;
             double lastEntrustPrice = 0;
+            int openCount = 0;
+            int openAmount = 0;
+            double openValue = 0;
+            double minOpenPrice = 0;
+            double maxOpenPrice = 0;
 
             foreach (FutureEntrustQueryResponse response in Responses.Values)
             {
@@ -152,16 +196,41 @@
                     // For a working order, the open part is the entrusted amount minus the filled
                     // amount. For example, 5 entrusted with 2 filled adds 3 to unDealAmount and 2
                     // to cumulateDealAmount.
-                    unDealAmount += (response.EntrustAmount - response.BusinessAmount);
+                    int remainAmount = response.EntrustAmount - response.BusinessAmount;
+                    unDealAmount += remainAmount;
                     cumulateDealAmount += response.BusinessAmount;
                     // With more than one working order, the price kept is from whichever one the
                     // dictionary enumerates last.
                     lastEntrustPrice = response.EntrustPrice;
+
+                    // A working order that is already completely filled has nothing waiting at its
+                    // price, so it is left out of the count and the price figures.
+                    if (remainAmount > 0)
+                    {
+                        double openPrice = response.EntrustPrice;
+                        if (openCount == 0 || openPrice < minOpenPrice)
+                        {
+                            minOpenPrice = openPrice;
+                        }
+                        if (openCount == 0 || openPrice > maxOpenPrice)
+                        {
+                            maxOpenPrice = openPrice;
+                        }
+                        openCount++;
+                        openAmount += remainAmount;
+                        openValue += openPrice * remainAmount;
+                    }
                 }
             }
 
             CumulateDealAmount = cumulateDealAmount;
             UnDealAmount = unDealAmount;
+
+            // All four figures are 0 when no order has an open remainder.
+            UnDealEntrustCount = openCount;
+            MinUnDealPrice = minOpenPrice;
+            MaxUnDealPrice = maxOpenPrice;
+            AvgUnDealPrice = openCount > 0 ? openValue / openAmount : 0;
 
             // The price is zeroed when nothing is open, so a nonzero LastEntrustPrice means some
             // working order still has a remainder. A working order that is 5 entrusted and 5
